The Button column is tested on one cell only, row 2 of a fresh grid. Nothing shows that the chosen path lands only in the cell that was clicked. Nothing shows that Cancel on a cell that was never filled leaves it alone. Nothing shows that the dialog still works once Add Data has filled the grid. A handler that wrote to a fixed row, or to the wrong cell after loading, would still pass. The tests should cover the button column on more than one row and after a data load, and confirm that the neighbouring content stays put.

Today the button-cell test shows a fresh frmDemo1 and takes the test assembly's own location as a path the Open dialog accepts. It clicks the cell at row 2, column 5 and answers the dialog with "Open" and that path. It checks that the cell now holds the path, then clicks again, answers "Cancel", and checks that the path is still there. Every step uses row 2, so the test pins down one cell and nothing more.

That leaves real gaps. Suppose the button handler wrote the chosen file into a fixed row, or always into row 2, rather than into the row that was clicked. The test could not tell. Suppose Cancel wrote something into a cell that had no path yet. The test could not tell that either, because Cancel only ever runs on a cell that already holds the path. And the dialog is only exercised on a grid with no data loaded. The demo's main use is a grid filled by the first menu item, and the loaded rows go up to row 1999.

I want the existing test to run for more than one row. A Theory with the row as a parameter is the natural shape, and the file already uses Theory with InlineData for the per-form test, so the style fits. The rows must exist on a fresh grid. Row 2 is already used. Row 5 also exists on a fresh form, because the Add Data test selects cell (5, 1) and types into it before any load. So the data rows are 2 and 5, and I keep the method name and its assertions and only swap the literal 2 for the row parameter.

To show the path goes only where it was clicked, each case also needs the other of the two rows. For row 2 that is 5, and for row 5 that is 2. After the Open answer, the other row's button cell must not equal the path. I then add a final step. Cancel on that other, untouched cell must still return "Open" as the dialog caption, and afterwards the cell must still not hold the path.

I compare with NotEqual against the path and not with Equal against a blank value. The starting text of an unfilled button cell is never asserted anywhere in the file, and I do not want the test to depend on what that text is. All that matters is that the path did not leak there.

For the loaded grid I add a separate Fact rather than another InlineData. The setup differs, since it must click the Add Data item and accept its "OK." message first, exactly as the existing load test does with User.Answer. After the load, the test clicks the button cell on row 1999, answers "Open" with the same path, and checks that row 1999 column 5 holds it. It also checks that the load's own values in that row survive. The existing test already establishes "Row 1999" in column 1 and "male" in column 2. I reuse those two and skip column 6. Finally the test checks that row 1998's button cell does not hold the path, since rows 1 to 1999 all exist after a load.

One thing still has to be confirmed. ClickCell on row 1999 probably scrolls the grid to the row or clicks it through the control's API, so that a far-down row can be clicked without first selecting it. The existing helper calls give no sign otherwise. If that turns out to be false, the new test will fail loudly rather than pass by accident, which is acceptable.

Take the row 5 case as an example. Today only row 2 runs: after Open, Text(2, 5) equals the assembly path, and row 5 is never looked at. In the new case, Text(5, 5) must equal the path and Text(2, 5) must not. After Cancel on row 5 the path remains there. After Cancel on row 2, Text(2, 5) still does not equal the path. The row 2 case runs the same checks with the two rows swapped, so a handler hard-wired to either row fails one of them.

In the loaded case, the grid has 1999 rows after the menu click. The Open answer on (1999, 5) must leave Text(1999, 5) equal to the path, Text(1999, 1) equal to "Row 1999" and Text(1999, 2) equal to "male". Text(1998, 5) must not be the path. No existing assertion is dropped or relaxed. Row 2 still runs with its original Open and Cancel checks, and the load test is untouched.

The header comment describes what the tests cover, so I add one sentence saying the button column is checked on two rows of a fresh form and on the last loaded row. Nothing outside this file calls these test methods, so renaming nothing and turning one Fact into a Theory affects only how xUnit reports the cases.

@@ -3,7 +3,8 @@
  * the grid from its axGrid1 field, acts on it with selections, typed keys and menu clicks, and
  * then checks cell text and column settings. When an action opens modal dialogs, User.Answer
  * clicks through them and returns their messages, so a test checks a message box by comparing that
- * return value. The last test builds each form directly to check the menus and layout that all
+ * return value. The button column is checked on two rows of a fresh form and on the last row of
+ * loaded data. The last test builds each form directly to check the menus and layout that all
  * three forms share.
  */
 using System.Windows.Forms;
@@ -63,8 +64,10 @@
         }
     }
 
-    [Fact]
-    public void ButtonCellOpensTheFileDialogOkWritesThePathCancelLeavesIt()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ButtonCellOpensTheFileDialogOkWritesThePathCancelLeavesIt(int row)
     {
         AxGrid grid;
         using (User.Show<frmDemo1>(out grid))
@@ -74,12 +77,40 @@
             string path = typeof(Demo1Tests).Assembly.Location;
             // Answer puts the path into the dialog's name box and clicks Open. The dialog has no
             // msgbox_text field, so its caption "Open" is what comes back.
-            Assert.Equal("Open", User.Answer(() => grid.ClickCell(2, 5), "Open", path));
-            Assert.Equal(path, grid.Text(2, 5));
+            Assert.Equal("Open", User.Answer(() => grid.ClickCell(row, 5), "Open", path));
+            Assert.Equal(path, grid.Text(row, 5));
+            // The path goes only into the clicked row; the button cell of the other tested row
+            // does not receive it.
+            int other = row == 2 ? 5 : 2;
+            Assert.NotEqual(path, grid.Text(other, 5));
 
             // Cancel must leave the path from the previous step in the button cell.
-            Assert.Equal("Open", User.Answer(() => grid.ClickCell(2, 5), "Cancel"));
-            Assert.Equal(path, grid.Text(2, 5));
+            Assert.Equal("Open", User.Answer(() => grid.ClickCell(row, 5), "Cancel"));
+            Assert.Equal(path, grid.Text(row, 5));
+
+            // Cancel on a button cell that was never written must not put the path there either.
+            Assert.Equal("Open", User.Answer(() => grid.ClickCell(other, 5), "Cancel"));
+            Assert.NotEqual(path, grid.Text(other, 5));
+        }
+    }
+
+    [Fact]
+    public void ButtonCellOnTheLastLoadedRowWritesThePathAndKeepsTheRowData()
+    {
+        AxGrid grid;
+        using (var form = User.Show<frmDemo1>(out grid))
+        {
+            var addData = form.Menu.MenuItems[0].MenuItems[0];
+            Assert.Equal("OK.", User.Answer(() => addData.PerformClick()));
+            string path = typeof(Demo1Tests).Assembly.Location;
+
+            // The dialog works on a loaded grid too, and writes only into the clicked row while
+            // the loaded values in the other columns of that row stay as they were.
+            Assert.Equal("Open", User.Answer(() => grid.ClickCell(1999, 5), "Open", path));
+            Assert.Equal(path, grid.Text(1999, 5));
+            Assert.Equal("Row 1999", grid.Text(1999, 1));
+            Assert.Equal("male", grid.Text(1999, 2));
+            Assert.NotEqual(path, grid.Text(1998, 5));
         }
     }
 
